When a view stops being shown, the test base forgets only part of it. After another view is swapped into a container, the old view's values go but its grid controls stay on the page and its search boxes stay in the window's search fields. If the view swapped in is a resource handler (a .axd address) or nothing at all, the step throws instead of clearing the container. When a window moves to another page, the old page's controls all stay. Adding a swapped grid can also remove the page's own grid of the same id. What the tests see should match what the page shows.

Declare walks every swapped container. For each key under the container's prefix whose id the newly swapped view does not declare, it calls w.ControlValues.Remove(k). That is the only cleanup. A grid added by Apply lives in two places: its GridState in ControlValues and its Grid control in w.Page.Controls. A search box lives in ControlValues and in w.SearchFields. Removing the ControlValues entry leaves the other half behind. The page keeps a grid control that no longer exists, so a rule that finds the grid by id on the page still reaches it. SearchFields keeps a pair whose key no longer has a value.

Declare's test for whether a view declares an id is Markup(s.Value).Contains(...). It is evaluated for every key under the prefix, and it ignores the guard that Apply has. Apply returns early for a null url or one containing ".axd", and Bound filters both out as well. Declare calls Markup directly, so a container swapped to a resource handler throws: Path.Combine points into src at a file that does not exist, or url.Split fails on null. It does this as soon as any key of the old view remains.

Take a container "cnt" that shows ViewA.ascx, with grid gA and an EditBox txtFind carrying a SearchId, and then swaps to ViewB.ascx with grid gB. Today cnt_uc_gA and cnt_uc_txtFind leave ControlValues. The Grid control gA stays on w.Page, and (cnt_uc_txtFind, its SearchId) stays in SearchFields. After the fix all three go. If instead the container swaps to "~/Something.axd?id=1", today the step throws a FileNotFoundException. After the fix every cnt_uc_ key is dropped and Apply returns as before.

Apply replaces a grid with w.Page.Controls.Remove(w.Page.FindControlDeep(grid.ID)). It searches by the bare id, not the prefixed key. If the page has a grid "gList" and a swapped view also has a "gList", declaring the swapped one removes the page's control. Tracking which Grid control belongs to which GridState fixes this. I add a gridControls dictionary next to gridViews, filled where gridViews is filled. When a key holding a GridState is replaced or dropped, exactly that control leaves the page. Probably every grid on the page comes from Apply, because ShowForm skips Grid and GridColumn types. So the lookup by id is not needed to catch strays.

Windows can move to another page: FollowView calls ShowView whenever w.Url differs from the url recorded in shown. In that case nothing drops the old page's controls. Its grid states stay in ControlValues, and Grid(w, id) takes the first state whose ID matches or ends in "_" plus the id, so it can land on a stale one. ShowView already keeps the previous url in shown. Before it records the new url, I read the old page's markup and collect the id of every wx tag. Each id that is still a key in ControlValues but is not declared by the new page gets dropped. Ids the new page still declares stay. Their grids are already renewed by the gridViews check in Apply, because that url differs.

I put the cleanup in one place, a Drop helper. It removes the ControlValues entry. For a GridState it also removes the tracked control from the page and forgets the state in gridControls and gridViews. It removes any SearchFields pair with that key. Declare, LoadView, Apply's grid replacement and ShowView all call it, so the halves can no longer drift apart. SearchFields is probably a List of pairs, since it is used with Add and Any. I remove the matching pairs one at a time with Remove over a ToList copy, which works for any collection and avoids changing it while enumerating. A second helper, Declares, answers whether a view declares an id. It returns false for a null or .axd url, so such a view declares nothing. Declare and ShowView share it, and it keeps the Contains("id=\"…\"") test Declare uses today.

I considered adding the .axd guard alone inside Declare's lambda. That stops the crash but keeps the lingering controls. I also considered keeping the FindControlDeep removal next to the tracked one. That would keep the cross-removal between a page grid and a swapped grid of the same id. Neither is what the page does.

Edge cases. Drop on a Grid that is not on the current page, for instance after ShowForm built a fresh Page, calls ControlCollection.Remove with a control it does not hold; that should be a no-op, though I still have to check it. LoadView still drops only grid keys, as its summary says. Those keys now take their controls with them, and Apply then adds the new grids. Dropping a grid key also runs the SearchFields removal, which finds nothing. A key that comes back in a later view is simply declared again: Apply gives a box its first value and re-adds its search field, and a grid gets a new state. Column ids from GridColumn tags are collected in ShowView too. They are not ControlValues keys, and the ContainsKey check skips them. The Host.Run refresh in Declare now touches only live grids, because dropped states are no longer values.

What callers see. Grid(w, id), Column and RowId stop finding states of views no longer shown. w.Page.FindControlDeep no longer finds their grid controls. SearchFields holds only boxes that are shown. The existing tests never rely on a swapped-out view's grid, so they should pass as they do now.

Tests should pin three things. After a tree click swaps a container from one view to another, the old grid's id is gone from the page and the old search box's key is gone from SearchFields. A swap to a .axd view leaves no key under the container's prefix and raises nothing. When a page grid and a swapped grid share an id, both stay on the page. I also update the class, ShowView and Declare summaries so they say that a view no longer shown takes its controls with it.

@@ -15,8 +15,10 @@
 	/// Gives a window what its page would when shown, read from the view files in src/: the trees'
 	/// rules, the grids (their markup attributes and columns, on the page as controls; a swapped view's
 	/// grids under the container's prefix, afresh when another view is swapped in), the first values of
-	/// edit and check boxes, the search boxes and the values of the bound boxes; and acts on it as the
-	/// user does (clicks, look-ups, picks, grid rows, requests that post the bound boxes).
+	/// edit and check boxes, the search boxes and the values of the bound boxes; a view no longer shown
+	/// (swapped out, or the page left for another) takes its values, grid controls and search boxes with
+	/// it; and acts on it as the user does (clicks, look-ups, picks, grid rows, requests that post the
+	/// bound boxes).
 	/// </summary>
 	public abstract class ViewTest : HostTest
 	{
@@ -24,6 +26,8 @@
 		readonly Dictionary<GridState, string> gridViews = new Dictionary<GridState, string>();
 		/// <summary>The view each window was last shown from.</summary>
 		readonly Dictionary<AppletWindow, string> shown = new Dictionary<AppletWindow, string>();
+		/// <summary>The grid control on the page each declared grid's state belongs to.</summary>
+		readonly Dictionary<GridState, Grid> gridControls = new Dictionary<GridState, Grid>();
 
 		static string srcDir;
 		static string SrcDir
@@ -43,10 +47,14 @@
 			return ShowView(Host.Target);
 		}
 
-		/// <summary>Shows the window: its page's controls, then the first showing (InitialLoad), then the views swapped in and the bound boxes' values.</summary>
+		/// <summary>Shows the window: the controls of the page it was last shown from that its page lacks leave it, then its page's controls, then the first showing (InitialLoad), then the views swapped in and the bound boxes' values.</summary>
 		protected AppletWindow ShowView(AppletWindow w)
 		{
 			if (w == null) return null;
+			if (shown.TryGetValue(w, out string before) && before != w.Url && before != null && !before.Contains(".axd"))
+				foreach (string id in Regex.Matches(Markup(before), "<wx:\\w+\\b(?:[^>\"]|\"[^\"]*\")*>").Cast<Match>().Select(m => Attr(m, "id"))
+					.Where(id => id != "" && w.ControlValues.ContainsKey(id) && !Declares(w.Url, id)).ToList())
+					Drop(w, id);
 			shown[w] = w.Url;
 			Declare(w);
 			Host.Show(w);
@@ -129,15 +137,15 @@
 			}
 		}
 
-		/// <summary>Joins the controls of the window's page and swapped views (after a rule that swaps a view).</summary>
+		/// <summary>Joins the controls of the window's page and swapped views (after a rule that swaps a view); the controls of a view swapped out that the view swapped in lacks leave the window.</summary>
 		protected void Declare(AppletWindow w)
 		{
 			Apply(w, w.Url, "");
 			foreach (var s in w.Swaps.ToList())
 			{
 				string prefix = s.Key + "_uc_";
-				foreach (string k in w.ControlValues.Keys.Cast<string>().Where(k => k.StartsWith(prefix) && !Markup(s.Value).Contains("id=\"" + k.Substring(prefix.Length) + "\"")).ToList())
-					w.ControlValues.Remove(k);
+				foreach (string k in w.ControlValues.Keys.Cast<string>().Where(k => k.StartsWith(prefix) && !Declares(s.Value, k.Substring(prefix.Length))).ToList())
+					Drop(w, k);
 				Apply(w, s.Value, prefix);
 			}
 			Host.Run(w, () => { foreach (var g in w.ControlValues.Values.OfType<GridState>()) g.Refresh(true); return null; });
@@ -151,11 +159,28 @@
 		{
 			string prefix = container + "_uc_";
 			foreach (string k in w.ControlValues.Keys.Cast<string>().Where(k => k.StartsWith(prefix) && w.ControlValues[k] is GridState).ToList())
-				w.ControlValues.Remove(k);
+				Drop(w, k);
 			Apply(w, url, prefix);
 		}
 
 		protected static string Markup(string url) => File.ReadAllText(Path.Combine(SrcDir, url.Split('?')[0].TrimStart('~', '/')));
+
+		/// <summary>Whether the view declares a control of the id (a view that is no markup, or none, declares none).</summary>
+		static bool Declares(string url, string id) => url != null && !url.Contains(".axd") && Markup(url).Contains("id=\"" + id + "\"");
+
+		/// <summary>Takes a control of a view no longer shown off the window: its value, its grid control on the page and its search box.</summary>
+		void Drop(AppletWindow w, string key)
+		{
+			if (w.ControlValues[key] is GridState state)
+			{
+				if (gridControls.TryGetValue(state, out Grid grid)) w.Page.Controls.Remove(grid);
+				gridControls.Remove(state);
+				gridViews.Remove(state);
+			}
+			w.ControlValues.Remove(key);
+			foreach (var f in w.SearchFields.Where(f => f.Key == key).ToList())
+				w.SearchFields.Remove(f);
+		}
 
 		void Apply(AppletWindow w, string url, string prefix)
 		{
@@ -177,10 +202,11 @@
 					Set(col, c.Groups[1].Value);
 					grid.Columns.Add(col);
 				}
-				w.Page.Controls.Remove(w.Page.FindControlDeep(grid.ID));
+				if (w.ControlValues[key] is GridState) Drop(w, key);
 				w.Page.Controls.Add(grid);
 				w.ControlValues[key] = state;
 				gridViews[state] = url;
+				gridControls[state] = grid;
 			}
 			foreach (Match b in Regex.Matches(text, "<wx:(EditBox|CheckBox)\\b((?:[^>\"]|\"[^\"]*\")*)/>"))
 			{
